Building CCINimbusDriverTypes from an assembly that lacks the core framework types succeeds today and leaves the matching properties null. A wrong, stale or empty driver assembly therefore only shows up later, far from its cause.

The types that the compatibility checks compare against, and the compiler-modified attribute, must be treated as required. If any is absent, construction should fail with an argument error that identifies the assembly and lists every absent required type at once. Other framework types may still be absent and stay null, and a complete assembly must resolve exactly as before.

The constructor looks up each well-known name with FindDriverAssemblyTypeByName, which ends in FirstOrDefault. A name with no match comes back as null, and that null goes straight into the property. The constructor's own summary states this as the intended behaviour: a missing name leaves its property null rather than throwing. So nothing separates a framework assembly that merely lacks a minor type from a file that is not the framework at all.

The clearest bad input is an assembly whose type list is empty, which is probably what a reader gets when the referenced file is unusable. Under the present lines every FirstOrDefault runs over nothing and returns null, and the filtered attribute sequence has nothing to filter. Construction completes normally and hands back an object on which every property is null. The object looks healthy, and the first sign of trouble comes from whichever consumer touches a null first.

An assembly that does have types but no NimbusAttribute takes a different route to the same confusion. The comment beside that lookup says IsNimbusAttribute reads the property whenever the filtered query is enumerated, so every attribute lookup then runs its check against a null base type. What the CCI helper does with a null target is the library's business; it probably either throws from deep inside or reports no match. Neither outcome says which type is absent or which assembly was read.

Not every null is equally harmful, so I want to split the names rather than reject any gap. The types behind the predicate methods are the foundation: IDriverNodeInterface, DriverNodeBaseClass, DriverBaseClass and NimbusAttribute. Without them the questions this class exists to answer have no meaning. I add CompilerModifiedAttribute as a fifth, because the injector looks up the .ctor of that definition and also tests assembly and member attributes against it.

The remaining names stay optional. A framework assembly of another version may well lack one of the narrower attributes, or something like SessionInfoClass, and the existing contract explicitly allows that. Turning all of those nulls into failures would break builds that work now, on the strength of a guess about which attributes matter. Whether any of the attributes tied to code generators deserves promotion to required still has to be checked against how the mapping treats a null definition, and that can be settled separately.

The obvious alternative is to throw inside FindDriverAssemblyTypeByName as soon as a lookup fails. That is smaller, but it hits the optional names as well, since every lookup goes through that method. It also reports only the first absent name. With a wrong assembly the user would learn about one type, when the useful signal is that all the basic ones are gone.

Another option is to make the predicates return false when their stored definition is null. I reject it because it hides the problem more thoroughly. The injector asks ImplementsIDriverNode to recognise driver node types; an automatic false would probably mean those types are passed over, and the build could finish with output that was never woven properly. A loud failure at construction is far cheaper to diagnose than a quiet false.

So I collect instead. A small required variant of the lookup calls the existing one, adds the name to a list if the result is null, and returns the result unchanged. Once the unfiltered lookups are done, a single check looks at the list. If it is empty, the constructor carries on; otherwise it throws with all the collected names. The matching itself stays in one method, so required and optional names cannot drift apart in how they are compared.

The position of the check matters. It has to come after NimbusAttribute and the other required lookups, and before the filtered attribute lookups begin, because those are the ones that use NimbusAttribute as a base type. Putting it directly after the RepCapBaseClass lookup satisfies both. From there on, the attribute filter never runs against a null base type.

For the exception I choose ArgumentException with driverAssembly as the parameter name, since the fault lies in what was passed in. The message carries the assembly's name and its location. The location earns its place because a build machine can easily hold several copies of an assembly under the same name, and the name alone would not tell them apart. The type names appear in the dotted form used for matching, joined by commas, in the order the lookups run.

Take the empty assembly again. Today the constructor returns and all properties are null. With the new check the list holds five names, starting with the one for IDriverNodeInterface and ending with the one for NimbusAttribute, and the constructor throws before any attribute lookup starts. If only the driver base type is absent, today DriverBaseClass is null and everything else resolves; afterwards the exception lists exactly that one name.

An assembly that lacks only SessionInfoClass shows the other side. Today that property is null and construction succeeds, and it stays that way, because that lookup still uses the plain method and never touches the list. For a complete assembly the list stays empty, the required lookups return the same first match as before, and the only extra cost is an empty list, a null check per required lookup and a count comparison.

Several comments become false with this change and need to move with it. The file header says each name stores its first match or null, the constructor summary says a missing name does not throw, and the summary above the properties promises null for any absent type. Each has to describe the split between required and optional names, and the constructor should document the exception, since that is the one thing a caller will notice.

Tests should pin down four cases. An assembly with no types must raise ArgumentException for driverAssembly with all five required names in the message. One lacking a single required type must list that name and no other. One lacking only an optional type must construct, with that property null. A complete framework assembly must resolve every property as it does now. Checking the message for the assembly name and location is worthwhile too, because that is what makes the failure actionable.

@@ -3,10 +3,12 @@
  * metadata, keeps each as an ITypeDefinition property, and offers assignment-compatibility checks
  * against them. The constructor takes the assembly's type list once and matches each name from
  * NimbusDriverTypeNames after turning nested-type '+' separators into dots. For each name it
- * stores the first match, or null when nothing matches. Attribute types are searched only among
- * types that pass IsNimbusAttribute, so NimbusAttribute has to be assigned before that filtered
- * sequence is searched. The predicate methods compare a candidate type against these stored
- * definitions.
+ * stores the first match. The types the predicate methods compare against, together with
+ * CompilerModifiedAttribute, are required: when any of them is absent the constructor throws one
+ * exception that lists all the absent ones. Every other name is optional and leaves null when
+ * nothing matches. Attribute types are searched only among types that pass IsNimbusAttribute, so
+ * NimbusAttribute has to be assigned, and known to be present, before that filtered sequence is
+ * searched. The predicate methods compare a candidate type against these stored definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +23,48 @@
     class CCINimbusDriverTypes
     {
         /// <summary>
-        /// Every property is assigned here and only here, since the setters are private; a name
-        /// with no match in the assembly leaves its property null rather than throwing.
-        /// </summary>
+        /// Every property is assigned here and only here, since the setters are private. An
+        /// optional name with no match in the assembly leaves its property null; absent required
+        /// names are collected and reported together.
+        /// </summary>
+        /// <param name="driverAssembly">The assembly that defines the driver framework types.</param>
+        /// <exception cref="ArgumentException">
+        /// The assembly lacks the driver node interface, the driver node base class, the driver
+        /// base class, the attribute base class or the compiler modified attribute.
+        /// </exception>
         internal CCINimbusDriverTypes( IAssembly driverAssembly )
         {
             // This sequence is enumerated again by every lookup below, each scanning from the
             // start until it finds a match.
             IEnumerable<INamedTypeDefinition> assemblyTypes = driverAssembly.GetAllTypes();
 
+            // Collects the required names that find no match, so that a single exception can report
+            // all of them instead of only the first.
+            List<string> missingTypeNames = new List<string>();
+
             // These framework classes and interfaces are searched among all assembly types, not
-            // the attribute subset.
-            IDriverNodeInterface = FindDriverAssemblyTypeByName( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.IDriverNodeInterface ) );
-            DriverNodeBaseClass = FindDriverAssemblyTypeByName( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.DriverNodeBaseClass ) );
-            DriverBaseClass = FindDriverAssemblyTypeByName( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.DriverBaseClass ) );
+            // the attribute subset. Required ones record their name when absent; the others are
+            // simply left null.
+            IDriverNodeInterface = FindRequiredDriverAssemblyType( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.IDriverNodeInterface ), missingTypeNames );
+            DriverNodeBaseClass = FindRequiredDriverAssemblyType( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.DriverNodeBaseClass ), missingTypeNames );
+            DriverBaseClass = FindRequiredDriverAssemblyType( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.DriverBaseClass ), missingTypeNames );
             // Nested name "ZennoVex.Nimbus.Driver+Cache" becomes "ZennoVex.Nimbus.Driver.Cache"
             // here to match TypeHelper.GetTypeName.
             CacheClass = FindDriverAssemblyTypeByName( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.CacheClass ) );
             CoercionStyle = FindDriverAssemblyTypeByName( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.CoercionStyle ) );
-            CompilerModifiedAttribute = FindDriverAssemblyTypeByName( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.CompilerModifiedAttributeClass ) );
+            CompilerModifiedAttribute = FindRequiredDriverAssemblyType( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.CompilerModifiedAttributeClass ), missingTypeNames );
             // Must stay ahead of the filtered attribute lookups further down, because
             // IsNimbusAttribute reads this property whenever that query is enumerated.
-            NimbusAttribute = FindDriverAssemblyTypeByName( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.NimbusAttributeBaseClass ) );
+            NimbusAttribute = FindRequiredDriverAssemblyType( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.NimbusAttributeBaseClass ), missingTypeNames );
             ErrorServiceClass = FindDriverAssemblyTypeByName( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.ErrorServiceClass ) );
             SessionInfoClass = FindDriverAssemblyTypeByName( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.SessionInfoClass ) );
             InitOptionsClass = FindDriverAssemblyTypeByName( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.InitOptionsClass ) );
             NimbusCodeWeaverAttributeClass = FindDriverAssemblyTypeByName( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.NimbusCodeWeaverAttributeClass ) );
             RepCapBaseClass = FindDriverAssemblyTypeByName( assemblyTypes, ToCciTypeName( NimbusDriverTypeNames.RepCapBaseClass ) );
+
+            // Has to run before the attribute lookups below: without NimbusAttribute their filter
+            // would have no base type to compare against.
+            ThrowIfTypesAreMissing( driverAssembly, missingTypeNames );
 
             // The query is deferred, so IsNimbusAttribute runs again for the types on every lookup
             // that follows, by which time NimbusAttribute is already set. Searching only this
@@ -138,7 +155,43 @@
         }
 
         /// <summary>
-        /// Each property holds the resolved definition, or null when the assembly has no type with
+        /// Same lookup, for a type this class cannot do its job without. A name with no match is
+        /// added to missingTypeNames and null is returned, so that the constructor can go on and
+        /// collect the remaining absent names before it fails.
+        /// </summary>
+        private ITypeDefinition FindRequiredDriverAssemblyType( IEnumerable<ITypeDefinition> types, string typeName, ICollection<string> missingTypeNames )
+        {
+            ITypeDefinition type = FindDriverAssemblyTypeByName( types, typeName );
+            if ( type == null )
+            {
+                missingTypeNames.Add( typeName );
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Rejects the assembly when at least one required name was collected. The message gives
+        /// the location as well as the name, since several copies of an assembly can share a name.
+        /// </summary>
+        private static void ThrowIfTypesAreMissing( IAssembly driverAssembly, ICollection<string> missingTypeNames )
+        {
+            if ( missingTypeNames.Count == 0 )
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "The driver assembly '{0}' at '{1}' does not define these required types: {2}. Check that the reference points to a complete driver framework assembly.",
+                driverAssembly.Name.Value,
+                driverAssembly.Location,
+                string.Join( ", ", missingTypeNames.ToArray() ) );
+            throw new ArgumentException( message, "driverAssembly" );
+        }
+
+        /// <summary>
+        /// Each property holds the resolved definition. IDriverNodeInterface, DriverNodeBaseClass,
+        /// DriverBaseClass, CompilerModifiedAttribute and NimbusAttribute are never null once the
+        /// constructor has returned; any other property is null when the assembly has no type with
         /// the matching name.
         /// </summary>
         internal ITypeDefinition IDriverNodeInterface { get; private set; }
